Tapping the model picks a random name from tappedAnimation every time, so the same reaction often plays twice or more in a row, which looks mechanical. There should be an option to make a tap never replay the reaction that the previous tap triggered.

Today, a click that passes the hit test draws ptn with Random.Range(0, tappedAnimation.Length). The name at that index is then passed to live2DAnimator.TriggerAnimation. Each draw is independent. With two names, half of all taps repeat the previous reaction. With three, a third of them do. Nothing remembers what was played last, so there is no way to avoid this.

I want an opt-in serialized bool, avoidRepeatingAnimation, that defaults to false so existing scenes behave exactly as before. I also need a private lastAnimationIndex, starting at -1, that records the index actually triggered. I could redraw in a loop until the index differs, but that costs an unbounded number of draws. Instead, when the option is on, I draw from Length - 1 slots and add one to any result at or above the previous index. That skips exactly the old entry, and every other name stays equally likely. For example, with names A, B and C and B played last (index 1), the current code can return 0, 1 or 2. The new code draws 0 or 1 and maps 1 to 2, so only A or C can follow.

Edge cases. With a single name there is nothing else to choose, so the skip only applies when Length > 1. With one name, that name keeps repeating. The first tap has lastAnimationIndex -1 and uses the plain draw. If the array shrinks in the inspector during play, a stale index could sit past the end. I only apply the skip while lastAnimationIndex is inside the current bounds, so ptn always stays a valid index. The index is recorded whenever an animation is triggered, even with the option off, so turning it on mid-session works straight away. The existing null and length guard still wraps the trigger.

A test should set two names with the option on and check that consecutive hits alternate. It should also check that, with the option off, the first draw and the triggered name are unchanged.

@@ -22,6 +22,13 @@
         RawImage                                                   live2dImage = default;
 
         [SerializeField] private TapEvent tapEvent;
+
+        /// <summary>
+        /// trueの場合、直前のタップで再生したアニメーションを連続して選ばない。
+        /// </summary>
+        [SerializeField]
+        private bool avoidRepeatingAnimation = false;
+        int lastAnimationIndex = -1;
 
         DalrazoLive2DAnimation _live2DAnimator;
         DalrazoLive2DAnimation live2DAnimator {
@@ -68,6 +75,15 @@
                 // array gives 0, which the length check keeps from being used.
                 int ptn = Random.Range(0, tappedAnimation.Length);
                 if (tappedAnimation != null && tappedAnimation.Length > 0 && live2DAnimator != null) {
+                    if (avoidRepeatingAnimation && tappedAnimation.Length > 1 && lastAnimationIndex >= 0 && lastAnimationIndex < tappedAnimation.Length) {
+                        // Draw from the other entries only: pick among Length - 1 slots and skip over the
+                        // previous index, so each remaining name stays equally likely.
+                        ptn = Random.Range(0, tappedAnimation.Length - 1);
+                        if (ptn >= lastAnimationIndex) {
+                            ptn++;
+                        }
+                    }
+                    lastAnimationIndex = ptn;
                     live2DAnimator.TriggerAnimation(tappedAnimation[ptn]);
                 }
             }
